Rockets sometimes fly through things that should stop them. When a rocket's ray meets its own shooter first, whatever lies just behind the shooter is not considered that frame, and it can be left behind without ever being hit. A shield that lets a rocket pass has a similar effect, delaying the hit behind it. Scenery is also ignored entirely when the rocket has no shooter, or the shooter is gone by the time of impact. A rocket should fly on only through its own shooter and through shields that let it pass; anything else in its path must stop it at the right spot, whoever fired it.

The weakness sits in how one ray is turned into one hit. Raycast hands back a single RaycastHit, either the nearest from Physics.RaycastAll when morePrecise is set or the one Physics.Raycast finds. CheckForHit then decides what that single hit means. For most results that is enough, because the rocket stops there. For a PassedThrough shield or the rocket's own parent it is not, because bBlocked becomes false, the method returns false, and nothing farther along the ray is looked at in that frame.

The overlap between consecutive rays hides some of this. Each ray starts two frames back, so any stretch of the path is covered twice, and a hit masked in one frame gets a second chance in the next. After a shield pass that second chance works, since the shield layer has been taken out of m_iCollisionLayers and no longer masks what is behind it. The cost there is a hit that lands one frame late, with the rocket briefly drawn beyond the thing it should have struck.

For the parent, the second chance can fail too, because nothing is removed from the mask. Take a rocket moving 0.2 units a frame along one axis, about to go from 1.0 to 1.2, with the parent's surface at 1.05 and a wall at 1.1. The ray runs from 0.8 to 1.2 and has the parent at distance 0.25 and the wall at 0.3. The present code keeps the parent, returns false, and the rocket moves to 1.2. Next frame the ray runs from 1.0 to 1.4, the parent is at 0.05 and the wall at 0.1, and the parent wins again. The frame after that starts at 1.2, and the wall is behind the ray for good.

With the hits taken in order, the first of those frames already gives the right answer. The parent at 0.25 is skipped, the wall at 0.3 is examined next, and the rocket stops at 1.1 with damage applied and an explosion requested there.

There is a second hole in the same branch. The self-hit test is atkObj == m_parent, and the code above it allows atkObj to be null, which is presumably what scenery gives. If the rocket is launched with no parent, a scenery hit compares null with null, the test is true, and the wall counts as the rocket's own body. A shooter destroyed in flight probably ends the same way, because Unity's equality treats a destroyed object as equal to null. A rocket can fly for up to 3 seconds, so that is easy to imagine. Requiring a real attackable before comparing closes it, and scenery then takes the ordinary impact branch, which already passes a null atkObj to ApplyDamage and SnapToTarget whenever the parent is alive.

I considered smaller remedies. Casting again from just past an ignored hit needs an arbitrary nudge distance and can find the same collider again. Removing the parent's layer from the mask, as is done for shields, would also make the rocket ignore everyone else on that layer. Collecting all hits along the ray and walking them nearest first needs neither, and the player path already relies on RaycastAll, so I build on that.

This means the morePrecise switch goes. A single Physics.Raycast cannot say what is behind the first collider, and a rocket fired by anyone else suffers from the masking just as much as the player's. The price is an array of hits for those rockets too, and a sort when there are two or more. A ray this short should normally meet very few colliders, so I accept that over a fixed buffer, which could fill up and drop the one hit that matters.

RaycastAll makes no promise about order, so the sort by distance is essential. Two hits at exactly the same distance may come out either way round. That is no worse than now, where the first of two equal distances wins in whatever order the engine returned them. If one of the two is the parent, the tie no longer matters at all, since the parent is skipped and the other is still tried.

Shields need one extra check. The hits are gathered before any shield is tested, so clearing the shield layer from m_iCollisionLayers halfway through the walk does not remove shield colliders already in the array. Without a check, a second shield collider on the same ray would be tested after the first had let the rocket through, whereas in later frames it would be ignored. I therefore compare each collider's layer with the current mask before looking at it, which gives the rest of the ray the same rule as the rest of the flight.

The other shield results keep their meaning. Blocked still triggers the light haptic and ends the flight without damage from this code. PartBlocked still applies damage and spawns no explosion. An impact applies damage and spawns the explosion, snapped to the target unless the thing struck is a shield. The explosion code moves into its own method, because the walk is easier to follow when each outcome is short, and it takes the hit point directly instead of reusing vTo.

I keep placing the transform at each hit point before the shield test, as happens today, in case something reached from there reads the rocket's position. On a flown-through hit this is temporary, since Update assigns vPos when CheckForHit returns false. The comment in Update says the rocket is moved only on a miss, which is misleading once a false result can also follow several ignored hits, so it needs rewording. m_AttackInfo is likewise refilled for every hit examined, so when damage is applied it describes the hit that stopped the rocket and not one it passed on the way.

There are visible differences in play. A target directly behind a passed shield can take damage a frame sooner than before. A rocket fired with its shooter's body pressed against a wall may now burst on that wall where it used to slip through. Rockets without a living shooter now stop at scenery. All three are the point of the work, and callers of Launch pass the same arguments as before. The description at the top of the class talks about an all-hits query only for the player, so it has to change with the behaviour.

A test should pin down the layout from the example: parent surface at 1.05, wall at 1.1, a 0.2 step, and the rocket ending at 1.1 in the first frame whose ray reaches both. It should run once for a player's rocket and once for another shooter's. A second case should put a passing shield in front of an attackable inside one ray and expect a single application of damage, with a second shield collider between them left untested.

A third case should launch with a null parent at a wall that has no attackable and expect the rocket to stop. It is worth repeating with a parent destroyed after launch, since that rests on my reading of the equality. Finally, a ray that meets only the parent should still return false and leave the rocket at its next position, so that the fix does not turn into self-collision.

@@ -1,9 +1,11 @@
 /*
  * Flies a rocket in a straight line at constant speed, moving its root transform, with an optional
  * delay before its particle emission starts. Each frame it raycasts from the position two frames
- * back to the next position, so consecutive ray segments overlap. Rockets fired by the player use
- * an all-hits query and keep the nearest hit. A hit applies damage and spawns an explosion, except
- * when it passes through a shield or strikes the rocket's own parent, and the rocket then goes
+ * back to the next position, so consecutive ray segments overlap. Every hit along the ray is
+ * examined, nearest first. The rocket flies on through its own parent and through a shield that
+ * lets it pass, and whatever lies behind them is tried in the same frame. The first hit it may not
+ * fly through stops it: damage is applied unless a shield blocks the rocket, and an explosion is
+ * spawned unless a shield blocks it fully or partly. The rocket then goes
  * Dead and is hidden. Missing for 3 seconds, or staying off screen for over 0.2 seconds, also ends
  * the flight. A Dead rocket stays pooled-out until its shared timer passes 2 seconds.
  */
@@ -50,6 +52,12 @@
 	private float m_fTimeOffScreen = 0.0f;
 	private float m_fDespawnTimer = 0.0f;
 	private EState m_eState;
+
+	/// <summary>
+	/// Orders ray hits from nearest to farthest.
+	/// </summary>
+	private static readonly System.Comparison<RaycastHit> s_nearestFirst =
+		(a, b) => a.distance.CompareTo(b.distance);
 	
 	public override void Launch(Vector3 vFrom, Vector3 vAt, Vector3 vTargetVel, AttackableObject parent, Vector3 vOffset, 
                                 FactionType sourceFaction, int iNPCAttackID = 0, bool bApplyDamageMod = false, float fDamageBuffFactor = 1f)
@@ -102,8 +110,9 @@
 				// Run raycasts against the level and see if we hit anything
 				if (!CheckForHit(m_vOldPos, vPos))
 				{
-                    // Moved only on a miss; on a hit CheckForHit has already placed the rocket at
-                    // the hit point.
+                    // Nothing stopped the rocket. A hit it flew through may have left it at that
+                    // hit point, so this also puts it back on its path. When a hit does stop it,
+                    // CheckForHit has already placed it there.
                     transform.position = vPos;
 
 					m_fDespawnTimer += fDeltaTime;
@@ -142,29 +151,36 @@
 	}
 	
 	/// <summary>
-	/// With morePrecise set, every hit along the ray is collected and the one with the smallest
-	/// distance is kept; an empty result returns false with a default hit.
-	/// </summary>
-	private bool Raycast(Ray r, out RaycastHit rh, float dist, int iCollisionLayers, bool morePrecise = false) {
-		if (morePrecise) {
-			RaycastHit[] hits = Physics.RaycastAll (r, dist, iCollisionLayers);
-			float minDist = float.MaxValue;
-			int minInd = -1;
-			if (hits.Length == 0) {
-				rh = new RaycastHit ();
-				return false;
-			}
-			for (int i = 0; i < hits.Length; ++i) {
-				if (hits[i].distance < minDist) {
-					minDist = hits[i].distance;
-					minInd = i;
-				}
-			}
-			rh = hits [minInd];
-			return true;
-		}
-		else
-			return Physics.Raycast(r, out rh, dist, iCollisionLayers);
+	/// Returns every hit along the ray, nearest first. The array is empty when the way is clear.
+	/// </summary>
+	private RaycastHit[] CollectHits(Ray r, float dist, int iCollisionLayers)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(r, dist, iCollisionLayers);
+
+		// RaycastAll does not promise any order.
+		if (hits.Length > 1)
+		{
+			System.Array.Sort(hits, s_nearestFirst);
+		}
+
+		return hits;
+	}
+
+	/// <summary>
+	/// True while the object's layer is still one that this rocket collides with.
+	/// </summary>
+	private bool IsOnCollisionLayer(GameObject obj)
+	{
+		return (m_iCollisionLayers & (1 << obj.layer)) != 0;
+	}
+
+	/// <summary>
+	/// True only for a real attackable that fired this rocket. Scenery has no attackable, and
+	/// without the null test it would match a parent that is missing or already destroyed.
+	/// </summary>
+	private bool IsOwnParent(AttackableObject atkObj)
+	{
+		return null != atkObj && atkObj == m_parent;
 	}
 	
 	private bool CheckForHit(Vector3 vFrom, Vector3 vTo)
@@ -178,21 +194,25 @@
 		Ray r = new Ray(vFrom, vDir.normalized);
         // Draws a one-unit direction ray for two seconds in the editor's scene view only.
         Debug.DrawRay(r.origin, r.direction, Color.cyan,2.0f);
-		RaycastHit rcInfo;
-
-		bool morePrecise = m_parentIsPlayer;
-
-		if(Raycast(r, out rcInfo, vDir.magnitude, m_iCollisionLayers, morePrecise))
-        {
-			Vector3 vFinalPos = rcInfo.point;
-			transform.position = vFinalPos;
-			vTo = vFinalPos;
+		RaycastHit[] hits = CollectHits(r, vDir.magnitude, m_iCollisionLayers);
+
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			RaycastHit rcInfo = hits[i];
+
+			// Passing through a shield takes its layer out of the mask, but these hits were
+			// collected before that, so the remaining ones on that layer are skipped here.
+			if (!IsOnCollisionLayer(rcInfo.collider.gameObject))
+			{
+				continue;
+			}
+
+			transform.position = rcInfo.point;
 
 			AttackableObject atkObj = GetAttackable(rcInfo.collider.gameObject);
 
 			EShieldHitResult eResult = EShieldHitResult.Impacted;
 			bool bShield = false;
-			bool bBlocked = true;
 			m_AttackInfo.HitPos = rcInfo.point;
 			m_AttackInfo.HitNormal = rcInfo.normal;
 			m_AttackInfo.HitCollider = rcInfo.collider;
@@ -215,14 +235,16 @@
 			}
 			else if(eResult == EShieldHitResult.PassedThrough)
 			{
-				// disable collision detection with the shield
-				bBlocked = false;
+				// disable collision detection with the shield for the rest of the flight, and go on
+				// to whatever is behind it
 				m_iCollisionLayers &= ~(1 << LayerHelper.GetShieldLayer(  ));
-			}
-			else if(atkObj == m_parent)
-			{
-				// don't allow self-collision (when teammate rocket interlocks with my body coords)
-				bBlocked = false;
+				continue;
+			}
+			else if(IsOwnParent(atkObj))
+			{
+				// don't allow self-collision (when teammate rocket interlocks with my body coords),
+				// but don't let my body hide what is behind it either
+				continue;
 			}
 			else
 			{
@@ -230,30 +252,38 @@
 				
 				if (eResult != EShieldHitResult.PartBlocked)
 				{
-					GameObject prj = PTPoolManager.AllocFromPool(ExplosionPrefab, PTPoolManager.EObjectType.FX);
-					if (prj)
-					{
-						if (!bShield)
-						{
-							vTo = SnapToTarget (vTo, atkObj, ExplosionSnapDist);
-						}
-							
-						prj.transform.localPosition = vTo;
-						prj.transform.localRotation = Quaternion.identity;
-					}
+					SpawnExplosion(rcInfo.point, atkObj, bShield);
 				}
 			}
 			
-			// Every result except a pass-through or a self-hit ends the flight.
-			if(bBlocked)
-			{
-				m_eState = EState.Dead;
-	            SetVisible(false);
-			}
-	
-			return bBlocked;
-		}
+			// A pass-through or a self-hit has moved on to the next hit by now. Every other result
+			// ends the flight here, and hits farther along the ray are never reached.
+			m_eState = EState.Dead;
+			SetVisible(false);
+			return true;
+		}
+
+		// Either the ray was clear or the rocket may fly through everything on it.
 		return false;
+	}
+
+	/// <summary>
+	/// Places an explosion from the pool at the hit point. It is snapped to the target, except on a
+	/// shield, where it stays exactly where the rocket struck.
+	/// </summary>
+	private void SpawnExplosion(Vector3 vPos, AttackableObject atkObj, bool bShield)
+	{
+		GameObject prj = PTPoolManager.AllocFromPool(ExplosionPrefab, PTPoolManager.EObjectType.FX);
+		if (prj)
+		{
+			if (!bShield)
+			{
+				vPos = SnapToTarget(vPos, atkObj, ExplosionSnapDist);
+			}
+
+			prj.transform.localPosition = vPos;
+			prj.transform.localRotation = Quaternion.identity;
+		}
 	}
 	
 	private void SetVisible(bool bEnable)
